The new-holder step of the tag-provisioning wizard gives validation hooks only to first name, last name, unique code and email. Address and phone raise no change event and have no way to show an error. The reason choice can end up with neither option selected, yet nothing reports that or can flag it. A listener also has no way to ask whether any field still shows an error, or to clear them all when the step is reused for another tag. Every input on this step should take part in validation the same way.

This control is a thin view. Each property reads or writes a text box or radio button directly, and the Error properties pass straight through to the shared errorProvider. Four TextChanged handlers forward changes as FirstNameChangedEvent, LastNameChangedEvent, UniqueCodeChangedEvent and EmailChangedEvent, passing this as sender. The header comment states the design: the control makes no decisions, it exposes state and events so a subscriber can validate. The presenter casts the current provision control to this type and works with it, so the subscriber is probably there.

The design is applied only partly. Address and Phone are writable properties like the others, but nothing tells a listener when the user edits them, and there is no ErrorAddress or ErrorPhone. A presenter that wants to reject a malformed phone number has no way to put the icon beside txtPhone. It would have to reach into the control's private fields, and this class exists to prevent that. The reason radio buttons are worse. The doc comment on RadioButtonReasonNormal says that setting one to false on its own can leave neither checked. That is a reachable invalid state, and there is no event to notice it and no error slot to flag it.

There is also no summary. To decide whether Assign may proceed, the presenter would have to read every Error property and compare each with the empty string. That list has to be kept in step with the control by hand. To reset the step for a second tag it would have to set each Error property to empty one by one. The control is declared once on the main form, so the same instance is shown again and any error icons left over would still be there.

So I am rounding out validation support in one consistent pass. I add ErrorAddress, ErrorPhone and ErrorReason in the same pass-through style as ErrorEmail. I add AddressChangedEvent, PhoneChangedEvent and ReasonChangedEvent, each raised with this as sender like the existing four. I add a read-only HasErrors, and a ClearErrors method that empties every error slot on the step.

ErrorReason needs a control to attach to. The radio buttons sit in pnlReason, as the existing comment says, so the icon goes beside that panel. It is the natural place to flag a missing choice for the group as a whole. Putting it on one of the radio buttons would suggest that particular option is wrong.

The wiring for the new events has to live in this file. The four existing TextChanged handlers are probably hooked up in the designer partial. I keep that file untouched, so I subscribe txtAddress_TextChanged, txtPhone_TextChanged and a shared rbReason_CheckedChanged in the constructor, after InitializeComponent and the UpdateButtonsAppearance call. Those handler names do not exist yet in this class, so nothing can already be bound to them and nothing fires twice. Subscribing after InitializeComponent also means that any Checked or Text values the designer assigns during setup raise nothing. That matches the existing events, which have no listeners at that point anyway.

The radio handler needs some care. Switching from Normal to Temporary changes both buttons, so CheckedChanged fires on each. Forwarding both would hand the listener two events for one user action. I could have given each radio button its own event, but the property pair already reads as one choice, and a listener wants to know that the reason changed, not which button toggled. The handler therefore raises ReasonChangedEvent when the sender is now checked, or when neither button is checked. When the user switches, the button being cleared probably fires while the other one already counts as checked, because WinForms clears siblings as a consequence of the new button becoming checked. That event is then skipped, and the newly checked button raises the one event. When a caller sets RadioButtonReasonNormal to false and leaves neither checked, the second condition still lets the event through, so a validating listener can set ErrorReason. If the framework ever raises the clearing event before the new button reports itself as checked, the listener gets two events instead of one. That is harmless for revalidation.

HasErrors and ClearErrors must agree on which controls belong to the step. I give both one private source: a ValidatedControls property returning txtFirstName, txtLastName, txtUniqueCode, txtAddress, txtEmail, txtPhone and pnlReason. Field-by-field checks in two places would drift as soon as someone adds a field. HasErrors returns true at the first control whose GetError is not null or empty. ClearErrors sets each one to string.Empty, which by the existing comment on ErrorFirstName removes the icon. ClearErrors deliberately leaves the entered values and the radio and checkbox state alone. Resetting values is a different decision: the wizard may want to keep a half-filled form when the user goes Back. Its doc comment says this.

Take an example with the current code. A listener sets ErrorEmail to "Invalid email" and the user then types into txtPhone. Nothing is raised, and the presenter can only find out that an error is showing by reading ErrorFirstName, ErrorLastName, ErrorUniqueCode and ErrorEmail separately. With the new lines the keystroke raises PhoneChangedEvent with this control as sender. HasErrors returns true because txtEmail's error text is "Invalid email". After ClearErrors, ErrorEmail returns an empty string and HasErrors returns false. FirstName, Email and Phone keep whatever the user typed.

A second case: a caller sets RadioButtonReasonNormal to false while it is the checked one. Today the panel silently ends up with no choice. Afterwards ReasonChangedEvent fires once, because neither button is checked. If the listener then sets ErrorReason to a message, HasErrors reports true until it is cleared or ClearErrors runs.

Existing callers see nothing different. No public member is renamed or removed. The four existing events keep their handlers and their sender. BackEvent and AssignEvent still forward the clicked button as sender. IsDeleteTagDataRequired stays read-only. The presenter's cast and the main form's field declaration compile as before. The only visible additions are the new properties, events and method.

Several comments become false or incomplete, and I fix them. The file header speaks of "the four validated fields"; it now describes every text field plus the reason choice, and mentions the aggregate check and the clear. The summary on the events says "the four changed events below"; it now covers all seven. The radio doc comment gains a sentence saying either change raises ReasonChangedEvent once.

A test should pin down several behaviours. Setting Phone or Address through the property raises the matching event with the control as sender, mirroring the existing remark that setters fire too. Switching the reason from Normal to Temporary raises ReasonChangedEvent exactly once. Clearing the only checked reason raises it once. HasErrors tracks each of the seven error slots individually. ClearErrors empties all of them without changing any text, radio or checkbox value.

@@ -1,9 +1,10 @@
 /*
  * One step of the tag-provisioning wizard, where the user enters a new holder's details. The
  * properties read and write the text boxes and radio buttons directly, so no copy of the values is
- * kept. Per-field error text goes through the shared ErrorProvider. The four validated fields
- * raise change events so a listener can revalidate as the user types. Back and Assign clicks are
- * only forwarded, so every decision is left to the subscriber.
+ * kept. Per-field error text goes through the shared ErrorProvider, and the step can report
+ * whether any field still shows an error or clear them all at once. Every text field and the
+ * reason choice raise change events so a listener can revalidate as the user types. Back and
+ * Assign clicks are only forwarded, so every decision is left to the subscriber.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         {
             InitializeComponent();
             ControlHelper.UpdateButtonsAppearance(new System.Collections.Generic.List<Button>() { btnBack, btnAssign });
+            this.txtAddress.TextChanged += this.txtAddress_TextChanged;
+            this.txtPhone.TextChanged += this.txtPhone_TextChanged;
+            this.rbReasonNormal.CheckedChanged += this.rbReason_CheckedChanged;
+            this.rbReasonTemporary.CheckedChanged += this.rbReason_CheckedChanged;
         }
         #endregion
         #region Properties
@@ -53,7 +58,8 @@
         }
         /// <summary>
         /// Both radio buttons sit in pnlReason, so setting one to true clears the other. Setting
-        /// one to false on its own can leave neither checked.
+        /// one to false on its own can leave neither checked. Either change raises
+        /// ReasonChangedEvent once.
         /// </summary>
         public bool RadioButtonReasonNormal
         {
@@ -97,11 +103,55 @@
             get { return this.errorProvider.GetError(this.txtEmail); }
             set { this.errorProvider.SetError(this.txtEmail, value); }
         }
+        public string ErrorAddress
+        {
+            get { return this.errorProvider.GetError(this.txtAddress); }
+            set { this.errorProvider.SetError(this.txtAddress, value); }
+        }
+        public string ErrorPhone
+        {
+            get { return this.errorProvider.GetError(this.txtPhone); }
+            set { this.errorProvider.SetError(this.txtPhone, value); }
+        }
+        /// <summary>
+        /// The icon sits beside pnlReason, which holds both radio buttons, so it can flag a
+        /// missing choice for the group as a whole.
+        /// </summary>
+        public string ErrorReason
+        {
+            get { return this.errorProvider.GetError(this.pnlReason); }
+            set { this.errorProvider.SetError(this.pnlReason, value); }
+        }
+        /// <summary>
+        /// True while any field of this step shows an error icon. A listener can check it before
+        /// acting on AssignEvent.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (Control control in this.ValidatedControls)
+                {
+                    if (!string.IsNullOrEmpty(this.errorProvider.GetError(control)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        private Control[] ValidatedControls
+        {
+            get
+            {
+                return new Control[] { this.txtFirstName, this.txtLastName, this.txtUniqueCode, this.txtAddress, this.txtEmail, this.txtPhone, this.pnlReason };
+            }
+        }
         #endregion
 
         #region Public Events Implementation
         /// <summary>
-        /// Back and Assign pass the clicked button as sender. The four changed events below pass
+        /// Back and Assign pass the clicked button as sender. The seven changed events below pass
         /// this control instead, so their handlers can cast sender to reach the properties.
         /// </summary>
         public event EventHandler BackEvent;
@@ -110,6 +160,9 @@
         public event EventHandler LastNameChangedEvent;
         public event EventHandler UniqueCodeChangedEvent;
         public event EventHandler EmailChangedEvent;
+        public event EventHandler AddressChangedEvent;
+        public event EventHandler PhoneChangedEvent;
+        public event EventHandler ReasonChangedEvent;
         #endregion
         #region Event Handlers
         private void btnBack_Click(object sender, EventArgs e)
@@ -140,6 +193,40 @@
         {
             this.EmailChangedEvent?.Invoke(this, e);
         }
+        private void txtAddress_TextChanged(object sender, EventArgs e)
+        {
+            this.AddressChangedEvent?.Invoke(this, e);
+        }
+        private void txtPhone_TextChanged(object sender, EventArgs e)
+        {
+            this.PhoneChangedEvent?.Invoke(this, e);
+        }
+        /// <summary>
+        /// Both radio buttons report here. Switching from one to the other changes both, so the
+        /// button being cleared is ignored while the other is checked and the listener sees one
+        /// event. A setter that leaves neither checked still raises it.
+        /// </summary>
+        private void rbReason_CheckedChanged(object sender, EventArgs e)
+        {
+            bool anyChecked = this.rbReasonNormal.Checked || this.rbReasonTemporary.Checked;
+            if ((sender as RadioButton)?.Checked == true || !anyChecked)
+            {
+                this.ReasonChangedEvent?.Invoke(this, e);
+            }
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Removes every error icon on this step, for example when the wizard shows it again for
+        /// another tag. The entered values and choices are left as they are.
+        /// </summary>
+        public void ClearErrors()
+        {
+            foreach (Control control in this.ValidatedControls)
+            {
+                this.errorProvider.SetError(control, string.Empty);
+            }
+        }
         #endregion
     }
 }
